A world restore that is cut off while its journal is being saved, by a crash or a full disk, can leave an empty or half-written journal behind. Recovery then fails on it with a raw JSON error every time, and the note of where set-aside files belong may be lost. Saving the journal must never destroy the previous one. If a damaged journal is found and nothing was set aside, recovery should clear it and return false. If files were set aside, it should refuse with the existing "unreadable" error and leave everything in place.

Restore keeps a journal so that an interrupted run can be undone, and it writes that journal twice. The first version names the destination and the aside folder before anything moves. The second, written once the chosen files are aside, also names the point's files. Both go through File.WriteAllBytes straight onto journalPath, and that call truncates the file before it writes the new bytes.

The second write is the worse of the two. When it starts, the current world files already sit in the aside folder, and the only record of where they belong is the journal being truncated. If the process dies between the truncation and the last byte, the good first version is gone and the new one is incomplete. The journal fails in exactly the kind of interruption it exists for.

The first write has a milder form of the same problem. On a full disk File.WriteAllBytes can create the file and then throw, which leaves an empty or partial journal although no file has moved. RequireNoPendingRestore tests only whether the file exists, so such a leftover counts as a pending restore just as a sound journal does.

Recovery does not cope with either result. RecoverIncompleteRestore hands the bytes to JsonSerializer.Deserialize, and the InvalidDataException behind the null-coalescing operator fires only when the file holds the literal JSON null. An empty or cut-off file raises JsonException from inside the call, before that fallback is considered. The "unreadable" message is clearly meant for this situation, yet it misses the common forms of it. Nothing on that path removes the file either, so each later attempt ends the same way.

I want to fix the writing side first, since that is where information is lost. The new journal is written in full under a neighbouring name, flushed to disk, and then moved over journalPath with overwrite. Until the move, the earlier journal is untouched; after it, the complete new one is in place. A failure at the second write therefore leaves the first journal readable, and that one is enough to put the set-aside files back, because copying from the point has not begun by then. The flush matters because a rename that reaches the disk ahead of the data would bring the torn file back after a power loss.

Catching the JSON error in recovery alone would be a smaller change, but it could only report the loss. Dropping the second write and listing the point's files in the first journal is another option, and I reject it: recovery deletes every listed name from the destination, so while files are still being set aside it would delete live world files that have not moved yet. The two-step order is right, and only the way each step reaches the disk needs to change.

The reading side still needs care, because a damaged journal may already be on disk, and a disk can damage a file in ways a careful write does not prevent. What is safe depends on whether anything was set aside. Files leave the world only by moving into a folder whose name starts with AsidePrefix, in the same profile directory as the journal. If no such folder exists, the damaged journal protects nothing, so recovery can delete it. It returns false there, because the existing comment ties true to a journal that was rolled back, and here no file is put back.

If an aside folder does exist, I do not guess. Recovery receives only a profile ID, and the destination was recorded in the file that can no longer be read. Moving the contents somewhere plausible, or deleting the journal and leaving the folder without its marker, could both lose a world. So it throws InvalidDataException with the message already used there, and it touches neither the journal nor the folder. An aside folder left over from an earlier, finished restore also triggers this refusal, which is the cautious side to err on.

Concretely, take a journal of zero bytes and no aside folder. Today recovery throws JsonException, and does so again on every call; afterwards it deletes the file and returns false, and the next call finds no journal. Now take a file that stops after {"destination":"C:\\Sav while a folder named .aside-1 holds files. Today that is again a JsonException; afterwards it is InvalidDataException with "The rollback journal is unreadable.", and both the file and the folder remain.

Two further inputs belong with these. A journal that parses but has no destination or no aside path is as useless as a torn one, and today a missing aside path probably surfaces as an argument error from Path.GetFullPath. I treat it as damaged. A journal that cannot be opened, for instance because another process holds it, is different: its contents may be perfectly good, so the IOException should still reach the caller and nothing should be deleted.

The neighbouring file can survive a crash before the move. It never carries the journal's own name, so the existence checks on RestoreJournalName ignore it, and the next journal write replaces it because the stream opens with FileMode.Create. I see no need for separate cleanup. The stored format also stays as it is: the same record goes through the same PeldedexJson.Options, so a sound journal from an earlier run is read as before. The tests already write one under RestoreJournalName by hand and expect true, and that has to keep holding.

New tests should pin down the outcomes by state. An empty journal without an aside folder returns false and is gone afterwards. A truncated journal beside an aside folder with a file in it throws InvalidDataException, and journal and file are both still there. Parsed content lacking a path follows the same two branches. A leftover neighbouring file should not disturb a normal restore. The interruption in the middle of a write is hard to stage directly, so I would check that part by reading the write order.

@@ -34,6 +34,8 @@
     internal const string StagingPrefix = ".staging-";
     internal const string AsidePrefix = ".aside-";
     internal const string RestoreJournalName = "restore-journal.json";
+    // A journal is completed under its name plus this suffix before it takes the real name.
+    private const string RestoreJournalPendingSuffix = ".new";
 
     private readonly PeldedexPaths _paths;
     private readonly TimeProvider _time;
@@ -432,11 +434,7 @@
         var journalPath = Path.Combine(DirectoryOf(profileId), RestoreJournalName);
         // This first journal names only the destination and aside; written before any move, it
         // lets recovery put back whatever was already set aside if the process dies.
-        File.WriteAllBytes(
-            journalPath,
-            JsonSerializer.SerializeToUtf8Bytes(
-                new WorldRollbackRestoreJournal(destinationRoot, aside),
-                PeldedexJson.Options));
+        WriteRestoreJournal(journalPath, new WorldRollbackRestoreJournal(destinationRoot, aside));
 
         var movedAside = new List<string>();
         var restoredFresh = new List<string>();
@@ -467,11 +465,12 @@
             }
             // With the chosen group aside, the journal also names the point's files, so recovery
             // removes copies whose names the world did not have.
-            File.WriteAllBytes(
+            WriteRestoreJournal(
                 journalPath,
-                JsonSerializer.SerializeToUtf8Bytes(
-                    new WorldRollbackRestoreJournal(destinationRoot, aside, manifest.Files.Select(file => file.Path).ToArray()),
-                    PeldedexJson.Options));
+                new WorldRollbackRestoreJournal(
+                    destinationRoot,
+                    aside,
+                    manifest.Files.Select(file => file.Path).ToArray()));
             foreach (var file in manifest.Files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -519,7 +518,8 @@
     /// <summary>
     /// Rolls back a restore interrupted by the process dying. The journal's aside folder
     /// is checked rather than trusted: an edited file pointing anywhere else must not
-    /// have that folder's contents moved around.
+    /// have that folder's contents moved around. A damaged journal is cleared, returning
+    /// false, when no aside folder exists; otherwise it is refused and nothing is touched.
     /// </summary>
     public bool RecoverIncompleteRestore(Guid profileId)
     {
@@ -528,11 +528,20 @@
         {
             return false;
         }
-        var journal = JsonSerializer.Deserialize<WorldRollbackRestoreJournal>(
-                File.ReadAllBytes(journalPath),
-                PeldedexJson.Options)
-            ?? throw new InvalidDataException("The rollback journal is unreadable.");
         var directory = DirectoryOf(profileId);
+        var journal = ReadRestoreJournal(journalPath);
+        if (journal is null)
+        {
+            // World files only ever move into an aside folder, so with none here nothing was moved
+            // and the damaged journal can go. With one, where its files belong is unknown, so the
+            // journal and the folder both stay.
+            if (Directory.EnumerateDirectories(directory, AsidePrefix + "*").Any())
+            {
+                throw new InvalidDataException("The rollback journal is unreadable.");
+            }
+            File.Delete(journalPath);
+            return false;
+        }
         // The aside path must lie strictly inside this profile's directory; the appended separator
         // stops a sibling folder whose name merely starts with the same GUID text from matching.
         var aside = Path.GetFullPath(journal.Aside);
@@ -566,6 +575,41 @@
         // RequireNoPendingRestore blocks captures while a journal exists.
         File.Delete(journalPath);
         return true;
+    }
+
+    /// <summary>
+    /// Returns null for a journal that is empty, cut short, or lacks its destination or aside path.
+    /// A file that cannot be opened still throws, because its contents may be sound.
+    /// </summary>
+    private static WorldRollbackRestoreJournal? ReadRestoreJournal(string journalPath)
+    {
+        try
+        {
+            var journal = JsonSerializer.Deserialize<WorldRollbackRestoreJournal>(
+                File.ReadAllBytes(journalPath),
+                PeldedexJson.Options);
+            return journal is { Destination.Length: > 0, Aside.Length: > 0 } ? journal : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Completes and flushes the journal under a neighbouring name, then renames it into place, so
+    /// an interrupted write leaves the earlier journal whole. A leftover neighbour is never read,
+    /// and the next write replaces it.
+    /// </summary>
+    private static void WriteRestoreJournal(string journalPath, WorldRollbackRestoreJournal journal)
+    {
+        var pending = journalPath + RestoreJournalPendingSuffix;
+        using (var output = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            output.Write(JsonSerializer.SerializeToUtf8Bytes(journal, PeldedexJson.Options));
+            output.Flush(flushToDisk: true);
+        }
+        File.Move(pending, journalPath, overwrite: true);
     }
 
     private void RequireNoPendingRestore(Guid profileId)
